When relative humidity is 0.0, which passes the range check, the vapour pressure is zero and the dew point box fills with "NaN" instead of a readable result. The box should show the same red "Error" marker the table already uses for values it cannot compute.

絶対湿度算出その他 computes vapour pressure as dwP = dfL × relative humidity and feeds it into the dew point polynomial through Math.Log(dwP / 611.213). 相対湿度上下限判定2 accepts 0.0 to 100.0 inclusive, so a typed or dropped "0" or "0.0" reaches this code. Math.Log(0) is negative infinity, and the polynomial then adds negative infinity to positive infinity from the squared term. No exception is thrown, so the empty catch never runs. The result is NaN, and ToString("F1") writes "NaN" into 露点温度1. The absolute humidity, saturation degree, specific volume and enthalpy stay finite at zero vapour pressure, so only the dew point is affected.

I could clamp the humidity to a small positive value. That would invent a dew point for air that has none. I could also leave the box empty, but an empty box looks like missing input. The table already marks values it cannot compute with a red "Error" in 相対湿度2, so I use the same marker. Because the box can turn red, the valid path has to set ForeColor back to Black, the same way 相対湿度算出2 does after an earlier "Error".

dfL is always positive and the range check rules out negative humidity, so dwP cannot go below zero. A guard of 0 < dwP therefore separates the single problem case. Code that reads the dew point text, probably the air-volume calculation, would today convert "NaN" without an error and carry it forward. "Error" has no digit and fails conversion, which is probably already handled there, but that still needs checking. The method summary gets a sentence for this case, and the comment above the dew point calculation no longer claims a NaN result.

Example at dry bulb 25 and humidity 0.0: dfL is about 31.69, dwP is 0, and absolute humidity is "0.0000" both before and after. The dew point shows "NaN" today and a red "Error" afterwards. At dry bulb 25 and humidity 63.2, dwP is about 2002.8 and the dew point stays near 17.5, now explicitly in black. A test should cover both rows, and also a 0.0 row followed by 63.2 to check that the colour returns to black.

@@ -1451,7 +1451,8 @@
 		/// Derives the row's moisture values from dry bulb t in °C and relative humidity φ in
 		/// percent and writes each to its own array at the same index. If either input has no digit
 		/// nothing is written and old results remain; conversion failures are swallowed the same
-		/// way.
+		/// way. A vapour pressure of zero, as with φ = 0, has no dew point, so that box shows a red
+		/// "Error" instead.
 		/// </summary>
 		private void 絶対湿度算出その他(int index)
 		{
@@ -1487,12 +1488,22 @@
 					#region 算出方法④
 
 					// Polynomial in ln(pw / 611.213) with pw in Pa; the example gives ln 3.277 ≈
-					// 1.187 and a result near 17.5. With φ = 0 the logarithm is negative infinity
-					// and the sum is not a number, but no exception is raised.
-					double dDewTemp = 13.715 * Math.Log(dwP / 611.213) + 0.84262 * Math.Pow(Math.Log(dwP / 611.213), 2) +
-						0.019048 * Math.Pow(Math.Log(dwP / 611.213), 3) + 0.00781580 * Math.Pow(Math.Log(dwP / 611.213), 4);
-
-					露点温度1_Array[index].Text = dDewTemp.ToString("F1");
+					// 1.187 and a result near 17.5. With φ = 0 the logarithm has no finite value
+					// and the sum would not be a number, so a red "Error" is shown instead.
+					if (0 < dwP)
+					{
+						double dDewTemp = 13.715 * Math.Log(dwP / 611.213) + 0.84262 * Math.Pow(Math.Log(dwP / 611.213), 2) +
+							0.019048 * Math.Pow(Math.Log(dwP / 611.213), 3) + 0.00781580 * Math.Pow(Math.Log(dwP / 611.213), 4);
+
+						// Black is set again because an earlier "Error" left the text red.
+						露点温度1_Array[index].ForeColor = Color.Black;
+						露点温度1_Array[index].Text = dDewTemp.ToString("F1");
+					}
+					else
+					{
+						露点温度1_Array[index].ForeColor = Color.Red;
+						露点温度1_Array[index].Text = "Error";
+					}
 
 					#endregion
 
